The on-screen keyboard's commands and its character filter can disagree about where the caret is. When the starting text holds rejected characters, the caret is set past the end of the filtered text. A key whose character is rejected still moves the caret on. Typing also works only if the text box sends the change back.

The keyboard should work out each key press on its own text, so that text and caret always match. A rejected character should change nothing, not even a selection. Losing the box's own Ctrl+Z history for on-screen keys is acceptable. GetString callers keep working unchanged.

The key commands edit in two different ways today. Backspace and delete without a selection work on Text directly, using Text.Remove and then setting Pos. Typing a character, and removing a selection, only write SelectedText and leave the rest to whatever is bound to it. The model never computes the resulting string in those cases. It trusts that the box takes the value over, that the box's new content arrives back in Text, and that Text then survives the filter.

The weak point is that the caret is calculated without looking at the filter's result. KeyCommand_Execute remembers Pos, writes SelectedText and sets Pos to one more, whether or not the character was kept. If Text drops it, the caret has still moved past a character that does not exist. If something was selected, the box has probably already swapped the selection for the rejected character, so the marked text is lost and nothing takes its place.

GetString has the same flaw at the start. It assigns DefaultValue to Text, which filters it, and then sets Pos to DefaultValue.Length, the unfiltered length. One caller passes an existing Name with OfferAllChars false, so a name containing an umlaut is a perfectly ordinary input here.

Take "Grüße 1!" with OnlyABC set. The default has 8 characters, while Text becomes "Gre 1" with 5. Pos is set to 8. If BackCommand_Execute runs on the model in that state, it calls Text.Remove(7, 1) on a five-character string, which throws ArgumentOutOfRangeException. In a live window the box probably pulls the caret back to 5 before anyone presses a key, but that is luck in the binding and not something the model guarantees. With the new lines Pos is 5 from the start. Even if it were 8, Backspace would use 5, leaving "Gre " with Pos 4.

The second example is plain typing on a model with no box attached: Text "abc", Pos 1, and a key that passes "xX" without Shift. The present lines leave SelectedText at "x" and Pos at 2, while Text is still "abc". The new lines give Text "axbc", Pos 2 and an empty SelectedText. That makes the editing rules testable without opening a window, provided the view model base has no window needs of its own, which still has to be checked.

My approach is to send every text change through one routine, ReplaceRange. It takes a start, a length and the text to insert. It filters the part up to and including the inserted text separately from the part behind it, joins the two into Text, and places the caret at the length of the filtered front part. Because the filter decides character by character, filtering the two halves gives the same string as filtering the whole, and the front half's length is exactly the right caret position.

That also covers spaces left in the default. GetString switches AllowSpace only after setting Text, so with NoSpace true a default of "a b" starts with its space intact. I keep that order, since changing it would alter what the method returns. Today a backspace at Pos 3 produces "a ", which the filter shortens to "a", and Pos is then set to 2 on a one-character text. Counting the filtered front part gives 1.

The obvious smaller fix is to clamp in the Pos setter, and I decide against it. The box reports its caret through that same property, and it may well do so before its new characters have reached Text. Clamping there could throw the caret back while someone types on a real keyboard. So the setter accepts any value, and the commands read the caret through CaretInText, which limits it to the current text. SelectionLength does the same for the marked range.

The order of assignments matters just as much. Setting Text probably makes the box reset its caret, and the existing backspace already allows for this by saving Pos first and restoring it afterwards. ReplaceRange reads its positions before touching Text, and only then calls PlaceCaret. Clearing SelectedText has to come last: if the box still had text marked, writing an empty string would delete that text. By then the caret move has collapsed the selection, so clearing it is harmless.

One trick in LeftKeyCommand_Execute has to survive. With a selection, the caret should end at the left edge, where Pos probably already stands. Since the Pos setter stays silent for an equal value, the code steps one up and one down. I move that step into PlaceCaret, where it applies only when the position is unchanged and something is marked. Left, right and all edits then share it, and the right arrow gains an upper bound it lacks today in the selection branch.

For a rejected character I ask Validate before doing anything and leave the text, caret and selection alone. I still call Refocus there, as ShiftCommand_Execute does, because a button press may have taken the focus and no caret movement would bring it back. Accepted characters go through ReplaceRange, so a marked "b" in "abc" replaced by "x" gives "axc" with Pos 2.

Replacing a marked character with the same character deserves a thought, because Text does not change and raises nothing. The caret target is then one past the start, so Pos differs and the selection collapses through the caret. Removing a selection always shortens the text, so it cannot fall into that case.

There is a cost. Assigning Text through a binding probably clears the box's own undo history, so Ctrl+Z no longer takes back characters typed on screen. Backspace and delete without a selection already assign Text that way, so undo was patchy before, and I accept the loss in exchange for one consistent path. The public properties and commands keep their names, and GetString keeps its signature and still returns Text on OK.

Tests should pin the filtered default with its caret at 5, the stale caret of 8 followed by backspace, typing in the middle of "abc", and a rejected key with and without a selection. Delete at the end of the text should do nothing, and both arrows should land on the edges of a marked range. One manual pass in the real window is still needed, because the interplay with the box is the part a model test cannot prove.

@@ -2,7 +2,8 @@
  * On-screen keyboard dialog, together with its view model and helpers for binding TextBox state.
  * GetString creates the window, sets the model's character filter, space rule, starting text and
  * caret position, shows it modally and returns the edited text on OK or the default otherwise. The
- * model edits Text, Pos and SelectedText in response to key commands and talks to the window
+ * model carries out key commands on Text itself, through the character filter, and moves Pos to
+ * match. SelectedText only tells it what is marked in the box. It talks to the window
  * through two events: CompletedEvent sets DialogResult, and RefocusEvent puts focus back on
  * TB_Edit. TextBoxAssist adds CaretIndex and SelectedText attached properties that bind two-way by
  * default. They push values into a TextBox and write the user's caret and selection changes back
@@ -89,8 +90,8 @@
             // so at this point spaces in DefaultValue are not removed even when NoSpace is true.
             OBMENO_Keyboard.Viewmodel.OnlyABC = !OfferAllChars;
             OBMENO_Keyboard.Viewmodel.Text = DefaultValue;
-            if (!string.IsNullOrEmpty(DefaultValue))
-                OBMENO_Keyboard.Viewmodel.Pos = DefaultValue.Length;
+            // The caret goes behind the filtered text, which can be shorter than DefaultValue.
+            OBMENO_Keyboard.Viewmodel.Pos = OBMENO_Keyboard.Viewmodel.Text.Length;
             OBMENO_Keyboard.Viewmodel.AllowSpace = !NoSpace;
             if (OBMENO_Keyboard.ShowDialog() == true)
             {
@@ -301,9 +302,36 @@
         public int Pos
         {
             get { return _Pos; }
+            // Not limited to the text here, because the bound box may report its caret before Text
+            // has received the new characters. The commands read CaretInText instead.
             set { if (value != _Pos) { _Pos = value; NotifyPropertyChanged("Pos"); } }
         }
 
+        /// <summary>
+        /// Pos limited to the current text. With a selection this is its left edge.
+        /// </summary>
+        int CaretInText
+        {
+            get { return Math.Max(0, Math.Min(Pos, Text.Length)); }
+        }
+
+        /// <summary>
+        /// Number of selected characters that lie within the current text, 0 without a selection.
+        /// </summary>
+        int SelectionLength
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SelectedText))
+                    return 0;
+                return Math.Min(SelectedText.Length, Text.Length - CaretInText);
+            }
+        }
+
+        /// <summary>
+        /// Reports what is marked in the bound box. Writing a new value replaces the marked text
+        /// in the box, so the commands only clear it, after the caret has ended the selection.
+        /// </summary>
         string _SelectedText = "";
         public string SelectedText
         {
@@ -457,9 +485,9 @@
 
         /// <summary>
         /// A key passes its characters as a string. With two or more characters, the first is used
-        /// without Shift and the second with it, so "aA" with Shift gives "A". Writing SelectedText
-        /// stands in for the typed character, and Pos, read beforehand, moves one past the old
-        /// caret. Shift is not reset after a key.
+        /// without Shift and the second with it, so "aA" with Shift gives "A". The character
+        /// replaces the selection or is inserted at the caret, and the caret ends up behind it.
+        /// Shift is not reset after a key.
         /// </summary>
         void KeyCommand_Execute(object param)
         {
@@ -468,36 +496,47 @@
                 return;
             if (t.Length > 1)
                 t = (Shift ? t[1] : t[0]).ToString();
-            int _pos = Pos;
-            SelectedText = t;
-            Pos = _pos + 1;
+            // A character that the filter rejects changes neither the text nor the selection.
+            if (Validate(t).Length == 0)
+            {
+                Refocus(null);
+                return;
+            }
+            ReplaceRange(CaretInText, SelectionLength, t);
         }
         void LeftKeyCommand_Execute()
         {
-            if (!string.IsNullOrEmpty(SelectedText))
-            {
-                // With a selection, Pos goes up and back down, which raises two Pos changes that
-                // end at the same value.
-                Pos += 1;
-                Pos -= 1;
-            }
+            // With a selection the caret goes to its left edge, otherwise one character back.
+            if (SelectionLength > 0)
+                PlaceCaret(CaretInText);
             else
-            if (Pos > 0)
-                Pos--;
+                PlaceCaret(CaretInText - 1);
         }
         void RightKeyCommand_Execute()
         {
-            if (!string.IsNullOrEmpty(SelectedText))
-            {
-                // move as many to the right as there are characters in the selected string
-                int l = SelectedText.Length;
-                // Jumps by the selection length: with Pos 2 and "abc" selected, Pos becomes 5. No
-                // check against Text.Length is done on this branch.
-                Pos += l;
-            }
+            // With a selection the caret goes to its right edge: with Pos 2 and "abc" selected,
+            // Pos becomes 5. Otherwise it moves one character on.
+            if (SelectionLength > 0)
+                PlaceCaret(CaretInText + SelectionLength);
             else
-            if (Pos < Text.Length)
-                Pos++;
+                PlaceCaret(CaretInText + 1);
+        }
+        /// <summary>
+        /// Moves the caret to the given position, limited to the text, and ends the selection.
+        /// </summary>
+        void PlaceCaret(int position)
+        {
+            position = Math.Max(0, Math.Min(position, Text.Length));
+            if (Pos == position && !string.IsNullOrEmpty(SelectedText))
+            {
+                // Pos raises no change for an equal value, and the bound box would keep its
+                // selection. One step aside and back makes the box end it.
+                Pos = position + 1;
+            }
+            Pos = position;
+            // Must come last. While the box still has a selection, this would delete the marked
+            // text.
+            SelectedText = "";
         }
         void ShiftCommand_Execute()
         {
@@ -508,41 +547,38 @@
         }
         void BackCommand_Execute()
         {
-            if (!string.IsNullOrEmpty(SelectedText))
-            {
-                // With a selection, Backspace only empties SelectedText and leaves Pos unchanged.
-                SelectedText = "";
-            }
-            else
-            if (Pos > 0)
-            {
-                int _pos = Pos;
-                // Removes the character before the caret: "abc" with Pos 2 becomes "ac" with Pos
-                // 1. Pos is saved first and restored to one less once Text has changed.
-                Text = Text.Remove(Pos - 1, 1);
-                Pos = _pos - 1;
-            }
+            // Removes the selection, or else the character before the caret: "abc" with Pos 2
+            // becomes "ac" with Pos 1.
+            if (SelectionLength > 0)
+                ReplaceRange(CaretInText, SelectionLength, "");
+            else if (CaretInText > 0)
+                ReplaceRange(CaretInText - 1, 1, "");
         }
         void DelCommand_Execute()
         {
-            // Nothing happens at the end of the text, even when there is a selection.
-            if (Pos < Text.Length)
-            {
-                if (SelectedText.Length > 0)
-                {
-                    SelectedText = "";
-                }
-                else
-                {
-                    int _pos = Pos;
-                    // Removes the character after the caret: "abc" with Pos 1 becomes "ac" with
-                    // Pos still 1.
-                    Text = Text.Remove(Pos, 1);
-                    Pos = _pos;
-                }
-            }
+            // Removes the selection, or else the character after the caret: "abc" with Pos 1
+            // becomes "ac" with Pos still 1. Nothing happens at the end of the text.
+            if (SelectionLength > 0)
+                ReplaceRange(CaretInText, SelectionLength, "");
+            else if (CaretInText < Text.Length)
+                ReplaceRange(CaretInText, 1, "");
         }
        
+        /// <summary>
+        /// The one place where key commands change Text. Replaces length characters from start with
+        /// insert and puts the caret behind the inserted text. The range must lie within Text.
+        /// </summary>
+        void ReplaceRange(int start, int length, string insert)
+        {
+            // Both parts are filtered here, so the caret is counted in characters that are really
+            // kept, even if Text still held some that are no longer allowed.
+            string head = Validate(Text.Substring(0, start) + insert);
+            string tail = Validate(Text.Substring(start + length));
+            // The bound box may reset Pos when Text changes, so the caret is placed afterwards.
+            Text = head + tail;
+            PlaceCaret(head.Length);
+        }
+
         void OkCommand_Execute()
         {
             // The window maps Completed straight onto its DialogResult, so OK makes ShowDialog
